A fetched OSS token carries its expiration only as raw text, so the upload code cannot tell whether a token it already has is still good. It probably has to request a new token before every upload, paying a server round trip on the busiest path. Callers need a cheap way to check whether a held token is still valid.

OSSTokenData stores `expiration` as a plain string. The comment beside it says nothing in these classes parses it or compares it with the clock. The upload code builds an OssClient from `accessKeyId`, `accessKeySecret` and `securityToken`, and never looks at the expiry. A caller holding a token has no supported way to know whether it can reuse it. The safe choice is to fetch a fresh one each time, and that is probably what the upload pipeline does today. Each fetch is a network request and a JSON parse before any bytes move.

I want the validity check to live on the token type itself. It is the token's own data, and each caller would otherwise write its own date parsing. It has to be a method, not a property. DataContractJsonSerializer writes every public read/write property of this type as a JSON key, so a property would change the format. The string property stays exactly as it is, so the server reply still reads the same way. The method takes the current UTC time and a safety margin instead of reading the clock itself. That keeps it deterministic and testable, and lets the caller decide how close to expiry is too close.

Parsing uses `DateTime.TryParse` with the invariant culture. AssumeUniversal together with AdjustToUniversal means a timestamp with a trailing Z, or with no zone at all, is treated as UTC. A null, empty or unparseable expiration returns false. A token we cannot read is treated as expired, so the caller falls back to fetching a new token, which is what it does today. The file has no using directives yet, so System and System.Globalization have to be imported. The old comment on `expiration` is now false and has to be rewritten.

Take expiration "2024-05-01T08:00:00Z". With utcNow at 07:50Z and a five-minute margin, 07:55 is earlier than 08:00, so the result is true and the token can be reused. With utcNow at 07:56Z, the limit is 08:01, which is past the expiry, so the result is false. A test should pin both of these cases, plus null and garbage text returning false, and a timestamp exactly equal to utcNow plus margin returning false.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 //凭证
 public class OSSTokenData
 {
@@ -18,11 +21,26 @@
     public string accessKeySecret { get { return _accessKeySecret; } set { _accessKeySecret = value; } }
     public string accessKeyId { get { return _accessKeyId; } set { _accessKeyId = value; } }
     /// <summary>
-    /// expiration is kept as plain text; nothing in these classes parses it into a date or compares
-    /// it with the clock, and GetTokenDataBySessionId does not read it.
+    /// expiration is kept as plain text under the same key; IsValidAt parses it on demand so a held
+    /// token can be reused until it runs out. GetTokenDataBySessionId does not read it.
     /// </summary>
     public string expiration { get { return _expiration; } set { _expiration = value; } }
     public string securityToken { get { return _securityToken; } set { _securityToken = value; } }
+
+    /// <summary>
+    /// True when expiration parses as a date later than utcNow plus margin; an empty or unreadable
+    /// expiration counts as expired. A method, not a property, so it adds no JSON key.
+    /// </summary>
+    public bool IsValidAt(DateTime utcNow, TimeSpan margin)
+    {
+        DateTime expiresAt;
+        if (string.IsNullOrEmpty(_expiration))
+            return false;
+        if (!DateTime.TryParse(_expiration, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresAt))
+            return false;
+        return expiresAt > utcNow + margin;
+    }
 }
 
 //创建个人文件
